When the control desks of a station are replaced from its configuration file, the current desk can be one of those removed. CurrentEE880ControlDesk then still returns the old object, which is no longer in the list, so whoever reads it works with outdated configuration and anything changed on it is lost.

After a replacement, the current desk should be the one now in the list for the same station and call number, or null if the new configuration has no such desk. A current desk that was not removed must stay as it is.

Replace does two things: it calls Remove for every desk gathered in deleteList, and then it passes each desk of the incoming controlDesks to Add. Neither step looks at currentEE880ControlDesk. The property is a plain getter and setter over that field, so it keeps whatever reference was last assigned. If that reference is one of the removed desks, the list and the property disagree from then on.

Take a list holding one desk for station 1 with call number 200, which is also the current desk, and a new configuration holding a fresh object for station 1 and 200 with different ConfigData. Under the present lines the old object is removed and the fresh one is added, but CurrentEE880ControlDesk still returns the old object with the old ConfigData. With the change it returns the fresh object. If the new configuration has no desk 200 for station 1, the property returns the orphan today and will return null.

What counts as the same desk is already settled in Add: an equal ISNr and an equal CallNr mean that the existing entry takes over the new ConfigData and KeyConfigData. The search for the successor has to follow exactly that rule, otherwise the two could drift apart. I therefore move the condition into a small private helper, IsSameDesk, and let both Add and the new FindSameDesk use it. The comparison in Add stays the same, operand for operand, so what Add does is unchanged.

GetEE880ControlDesk looks like the ready-made way to find the successor, but it takes only a call number. A desk with call number 200 on station 2 could then be picked as the successor of desk 200 on station 1, which would be worse than null because it looks valid. Always setting the property to null after a replacement would be simpler, but it would discard a selection that still has a perfectly good counterpart in the list.

To decide whether the current desk is affected, I compare by reference while walking deleteList. The property can be set to any object, including one that never belonged to this list, and such an object should not be redirected just because it resembles a removed entry. Reference comparison also copes with a current desk of null: no removed desk matches it, the flag stays false and the property stays null. A current desk belonging to a station that is not being replaced is not in deleteList either, so it keeps its reference.

The lookup has to wait until the adding loop has finished, since only then is the final entry in the list. That also covers incoming entries that duplicate one another. If two of them share station and call number, Add keeps the first object and either updates it or returns early, and FindSameDesk returns the object that is really in the list, not the dropped one. If the incoming list contains the very object that was current, that object is added again and found again, unless an earlier duplicate took its place.

The visible difference for callers is that the property can change during Replace, and can become null. The field has no initial value, so null is already what a reader gets before anything is assigned, and code using the property probably copes with it; that still has to be checked for any code that reads it right after a replacement. I document the behaviour on the property itself, because that is where someone surprised by it would look. Which desks are removed and added, and in what order, does not change.

A test should pin down four cases: the current desk has a counterpart in the new configuration, and the property returns the instance in the list; it has none, and the property is null even when another station has a desk with the same call number; the current desk belongs to another station, and the reference is untouched; and no current desk is set, and it stays null. A case with duplicate incoming entries is worth adding, to check that the property returns the entry that was kept.

@@ -16,10 +16,34 @@
         private StorageEE880ControlDesk currentEE880ControlDesk;
 
         /// <summary>Get support installed at current station object.</summary>
+        /// <remarks>If <see cref="Replace"/> removes this desk, the property changes to the desk in the list with
+        /// the same IS station and call number, or to <code>null</code> if there is none.</remarks>
         public StorageEE880ControlDesk CurrentEE880ControlDesk
         {
             get => currentEE880ControlDesk;
             set => currentEE880ControlDesk = value;
+        }
+
+        /// <summary>Checks whether two control desks have the same IS station and call number.</summary>
+        private static bool IsSameDesk(StorageEE880ControlDesk desk, StorageEE880ControlDesk other)
+        {
+            return desk.ISNr.CompareTo(other.ISNr) == 0 &&
+                desk.CallNr.CompareTo(other.CallNr) == 0;
+        }
+
+        /// <summary>Finds the list entry with the same IS station and call number.</summary>
+        /// <param name="desk">Control desk to look for, need not be in the list itself.</param>
+        /// <returns>Corresponding list entry, or <code>null</code> if there is none.</returns>
+        private StorageEE880ControlDesk FindSameDesk(StorageEE880ControlDesk desk)
+        {
+            foreach (StorageEE880ControlDesk aut in this)
+            {
+                if (IsSameDesk(aut, desk))
+                {
+                    return aut;
+                }
+            }
+            return null;
         }
 
         /// <summary>Retrieves an existing control desk object.</summary>
@@ -50,8 +74,7 @@
                 {
                     return;
                 }
-                if (aut.ISNr.CompareTo(ee880ControlDesk.ISNr) == 0 &&
-                    aut.CallNr.CompareTo(ee880ControlDesk.CallNr) == 0)
+                if (IsSameDesk(aut, ee880ControlDesk))
                 {
                     // OP station with same call number already exists: replace config data
                     aut.ConfigData = ee880ControlDesk.ConfigData;
@@ -89,8 +112,14 @@
                     deleteList.Add(aut);
                 }
             }
+            bool currentRemoved = false;
             foreach (StorageEE880ControlDesk ee880ControlDesk in deleteList)
             {
+                // Compared by reference, because the current desk may be an object from outside this list.
+                if (ReferenceEquals(ee880ControlDesk, currentEE880ControlDesk))
+                {
+                    currentRemoved = true;
+                }
                 Remove(ee880ControlDesk);
             }
 
@@ -101,6 +130,12 @@
                 // collapse or update instead of being added twice.
                 Add(ee880ControlDesk);
             }
+
+            // finally, if the current desk was removed, continue with the one that took its place
+            if (currentRemoved)
+            {
+                currentEE880ControlDesk = FindSameDesk(currentEE880ControlDesk);
+            }
         }
     }
 }
